When the connection is reset, every waiting request and the one awaiting its response vanish silently. A null response also discards its request without running the callback. Code that sent such a request never learns that no answer will come, so it can neither retry nor recover.

Let interested code be told about each request lost this way, including which request it was and whether it was still waiting, already sent, or answered with nothing, because resending an already sent request may repeat it. Requests whose answer was delivered must not be reported. Existing callers should see no difference.

The connection makes a simple promise: a request goes in, and its callback runs with the response. There are two ways for that promise to end quietly. Reset replaces requestQueue with a fresh list and sets currentRequest to null, and its own summary says that the callbacks are not invoked. The receiving part of Update calls responseCallback only when responseData is not null, then clears currentRequest either way. In both cases the request is gone and nobody hears about it.

That matters because the sender has only the callback to go on. A screen that waits for its answer before moving on probably waits forever. From the outside, a request that is merely slow and a request that was thrown away look the same. The connection is the one place that knows the difference at the moment it happens, so it is the right place to say so.

Two concrete cases show the gap. Suppose request A is in flight, B and C are queued, and Reset runs. Under the present lines the queue ends up with 0 entries, currentRequest is null, and no outside code is told about A, B or C. Suppose instead that A gets a null from ConsumeResponseData. Then the condition on the callback is false, currentRequest becomes null, and A disappears just as silently.

I want an event on the connection, requestDropped, that carries the request and a reason. With it, the first case gives three calls in order: A with InFlightAtReset, B with QueuedAtReset, C with QueuedAtReset. The second case gives one call, A with NullResponse. Without a handler both cases end as they do now, with an empty slot and no callback run.

The obvious alternative is to invoke responseCallback with null. I reject it because existing callbacks have never been handed a null here, and many probably read from the data straight away. It would also turn every Reset into a burst of callbacks into code that expects a real answer. An event is opt-in, so nobody who ignores it can be broken by it.

A second alternative is to attach a failure callback to each request. That belongs on DEServerRequest, which is defined elsewhere, and it would have to be set by every sender before it helped anyone. One event serves a central handler, and since it passes the request object itself, a sender interested in a single request can compare references.

The reason has to say more than reset or null. A request that was still queued never left the game, so sending it again is harmless. A request that was in flight at Reset may already have been acted on by the server, and so may one that came back empty. A handler that resends a purchase or an attack blindly could do it twice. Three values keep those situations apart, and the comments on them state what is and is not known.

The trickiest case is a callback that calls Reset itself, which is plausible when a response tells the game to start over. Today currentRequest is still set while responseCallback runs, and it is cleared only afterwards. If Reset simply reported a non-null currentRequest, it would announce as lost the very request whose answer is being delivered. So I need to remember that the answer has been handed over.

I could clear the slot before running the callback, which would also solve that. But then a callback that drives Update would find the slot free and could send the next request from inside itself, and a callback that throws would leave a different state behind. I would rather keep that order as it is and add a private flag, currentRequestAnswered, set just before the callback and cleared together with the slot. Reset reads it and leaves the answered request out.

Handlers should run only when the connection is consistent again. In Reset I keep the old list and the unanswered request in locals, do all the clearing, turn enabled back on, and only then notify. A handler that enqueues therefore writes into the new list and not into the one being walked, so the foreach is safe. The same holds if a handler calls Reset again. In Update the slot is cleared before the null response is announced, so the handler does not find the lost request still occupying it.

There is one consequence for ordering that I want written down. The boot process calls Reset, then Start, then Enqueue with its own request. A handler that puts requests back during Reset gets in ahead of that boot request. This is not wrong in itself, but a server that expects the boot request first probably would not like it, so the comment on the event warns about it. Deferring the notifications to a later Update would avoid that, but it would need another list and would leave open what happens if a second Reset comes first.

The constructor also goes through Reset, probably before any list exists, so the old queue can be null there and I check for it. No one can have subscribed at that point either, so construction announces nothing. If a handler throws, the remaining notifications of that Reset are lost, but the connection has already been cleared and is usable. I accept that, since swallowing the exception would hide a fault in the handler.

Comments need care, because two of them describe the silent loss as the whole story. The summary on Reset should say that the callbacks still do not run but that the requests are announced, and in which order. The remark about null responses in Update should say the same for its case. The header also deserves a sentence, as it is where a reader learns what the class does with requests.

Tests should pin the order and reasons for a Reset with one request in flight and two queued, and that none of the three callbacks runs. They should check that a null response gives exactly one notification and that a normal response gives none. The most valuable one has a callback that calls Reset while another request is queued: only the queued request may be reported. A last one should enqueue from the handler during Reset and find that request in queueSize afterwards. Whether the session can be made to yield a null response from a test still has to be checked.

@@ -4,7 +4,8 @@
  * and nothing is in flight, then passes the consumed response to that request's callback and frees
  * the slot. Every outgoing request is stamped with the stored world id and player key just before
  * it is sent. ForceFlushConnection drives Update in a blocking loop so that queued work can be
- * pushed out on demand.
+ * pushed out on demand. A request that leaves the connection without an answer, because of a
+ * Reset or a null response, is announced through requestDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 public class DEServerConnection
 {
+    /// <summary>
+    /// Tells a requestDropped handler how far a request had got when it was lost, which decides
+    /// whether it is safe to send it again.
+    /// </summary>
+    public enum DropReason
+    {
+        /// <summary>
+        /// Reset discarded the request while it was still waiting. It was never sent.
+        /// </summary>
+        QueuedAtReset,
+
+        /// <summary>
+        /// Reset discarded the request after it was sent but before its response was consumed. The
+        /// server may or may not have acted on it.
+        /// </summary>
+        InFlightAtReset,
+
+        /// <summary>
+        /// The request was sent, but the response that came back for it was null. The server may
+        /// or may not have acted on it.
+        /// </summary>
+        NullResponse
+    }
+
     private ClientSession clientSession;
     private List<DEServerRequest> requestQueue;
     /// <summary>
@@ -20,6 +45,11 @@
     /// request is dequeued.
     /// </summary>
     private DEServerRequest currentRequest;
+    /// <summary>
+    /// True while currentRequest's callback is being given its response. The slot is still
+    /// occupied then, but a Reset made by the callback must not report the request as dropped.
+    /// </summary>
+    private bool currentRequestAnswered;
 
     public bool enabled = true;
 
@@ -32,6 +62,14 @@
         Reset();
     }
 
+    /// <summary>
+    /// Raised once for each request that is lost without an answer, whether or not it has a
+    /// responseCallback. The connection has already let go of the request by then, so a handler
+    /// may call Enqueue. Requests enqueued while Reset is raising this go ahead of anything the
+    /// caller of Reset enqueues afterwards.
+    /// </summary>
+    public event Action<DEServerRequest, DropReason> requestDropped;
+
     public int queueSize
     {
         get { return requestQueue.Count; }
@@ -49,15 +87,32 @@
 
     /// <summary>
     /// Resets the session and discards every queued and in-flight request without invoking their
-    /// callbacks, then turns enabled back on.
+    /// callbacks, then turns enabled back on. Finally the discarded requests are announced through
+    /// requestDropped, the in-flight one first and the queued ones after it in queue order.
     /// </summary>
     public void Reset()
     {
+        // Still null when the constructor calls in here.
+        List<DEServerRequest> discardedQueue = requestQueue;
+        DEServerRequest discardedInFlight = currentRequestAnswered ? null : currentRequest;
+
         clientSession.Reset();
         requestQueue = new List<DEServerRequest>();
         currentRequest = null;
+        currentRequestAnswered = false;
 
         enabled = true;
+
+        // Handlers run last, so whatever they enqueue lands in the new queue and not in the
+        // discarded one that is walked here.
+        if (discardedInFlight != null)
+            NotifyDropped(discardedInFlight, DropReason.InFlightAtReset);
+
+        if (discardedQueue != null)
+        {
+            foreach (DEServerRequest discarded in discardedQueue)
+                NotifyDropped(discarded, DropReason.QueuedAtReset);
+        }
     }
 
     public void Start()
@@ -136,12 +191,25 @@
             {
                 DEObjectData responseData = clientSession.ConsumeResponseData();
                 
-                // A null response still clears the slot, so that request is dropped without its
-                // callback running.
-                if (responseData != null && currentRequest.responseCallback != null)
+                // A null response still clears the slot. The callback does not run for it; the
+                // request is reported as dropped once the slot is free.
+                DEServerRequest unansweredRequest = null;
+                if (responseData == null)
+                {
+                    unansweredRequest = currentRequest;
+                }
+                else if (currentRequest.responseCallback != null)
+                {
+                    // Marked beforehand, because the callback may itself call Reset.
+                    currentRequestAnswered = true;
                     currentRequest.responseCallback(responseData);
+                }
 
                 currentRequest = null;
+                currentRequestAnswered = false;
+
+                if (unansweredRequest != null)
+                    NotifyDropped(unansweredRequest, DropReason.NullResponse);
             }
         }
 
@@ -149,6 +217,17 @@
         clientSession.Update();
     }
 
+    /// <summary>
+    /// Call this only after the request has been taken out of the queue or the in-flight slot,
+    /// since a handler is free to use the connection.
+    /// </summary>
+    private void NotifyDropped(DEServerRequest request, DropReason reason)
+    {
+        Action<DEServerRequest, DropReason> handler = requestDropped;
+        if (handler != null)
+            handler(request, reason);
+    }
+
     public bool SessionEstablished()
     {
         return clientSession.SessionEstablished();
